Importing a TPM ECC public key fails whenever the TPM hands back an X or Y coordinate shorter than the curve size, for example when a leading zero byte is omitted. Such valid keys should import and export like any other key.

ExportTpmEcdsaPublicKeyAsCng copies eccPoint.x and eccPoint.y straight into ECParameters.Q. .NET requires both coordinates to be exactly the curve's field size: 32 bytes for P-256, 48 for P-384 and 66 for P-521. ECDsa.Create validates the parameters and throws a CryptographicException if the sizes differ. A TPM2B coordinate is a length-prefixed big-endian value, so it may come back shorter than the field size when its top bytes are zero. For a P-256 key whose X starts with 0x00, X can therefore be 31 bytes while Y is 32, and the import fails for a perfectly valid key. The PEM export path probably goes through this method first, so that path fails too.

The fix is to left-pad each coordinate with zeros to the curve's coordinate size before building the ECPoint. Padding does not change the numeric value. I take the size from the curve ID rather than from the longer of the two coordinates. If both coordinates happened to be short, matching them to each other would still not give the length the curve expects. The size table covers the same three curves as the EccCurves dictionary. For any other curve ID it returns 0, and the coordinates pass through untouched. That keeps today's behaviour for unmapped curves, which already fail later through the default ECCurve.

Coordinates that are already the right length, or longer, are returned as they are. Well-formed keys therefore produce exactly the same ECParameters as now, and oversized input still fails the way it does today. A null coordinate is also passed through, so it keeps failing in the same place. The DER and PEM exports need no change. WriteUncompressedPublicKey sizes its buffer from Q.X.Length, which after padding is always the full field size.

For example, a P-256 point with a 31-byte X and a 32-byte Y currently throws inside ECDsa.Create. With the padding, X becomes 32 bytes with 0x00 at index 0, and the exported SubjectPublicKeyInfo holds a 65-byte uncompressed point. A test should cover that short-X case, a case with a short Y, and a case with full-length coordinates, confirming the last produces identical output.

@@ -15,14 +15,16 @@
             // The casts assume an ECC key and throw InvalidCastException for any other key type.
             var eccParms = (EccParms)publicKey.parameters;
             var eccPoint = (EccPoint)publicKey.unique;
+            // The TPM may return coordinates without leading zero bytes; .NET requires full-size coordinates.
+            var coordinateSize = GetEccCoordinateSize(eccParms.curveID);
 
             return ECDsa.Create(new ECParameters()
             {
                 Curve = GetEccCurve(eccParms.curveID),
                 Q = new ECPoint()
                 {
-                    X = eccPoint.x,
-                    Y = eccPoint.y,
+                    X = LeftPadCoordinate(eccPoint.x, coordinateSize),
+                    Y = LeftPadCoordinate(eccPoint.y, coordinateSize),
                 }
             });
         }
@@ -114,6 +116,32 @@
         {
             EccCurves.TryGetValue(curveID, out ECCurve curve);
             return curve;
+        }
+
+        /// <summary>
+        /// Size in bytes of one coordinate for the curve, or 0 for an unmapped curve ID.
+        /// </summary>
+        private static int GetEccCoordinateSize(EccCurve curveID)
+        {
+            switch (curveID)
+            {
+                case EccCurve.NistP256: return 32;
+                case EccCurve.NistP384: return 48;
+                case EccCurve.NistP521: return 66;
+                default: return 0;
+            }
+        }
+
+        private static byte[] LeftPadCoordinate(byte[] coordinate, int size)
+        {
+            if (coordinate == null || coordinate.Length >= size)
+            {
+                return coordinate;
+            }
+
+            var padded = new byte[size];
+            Array.Copy(coordinate, 0, padded, size - coordinate.Length, coordinate.Length);
+            return padded;
         }
 
         private static void WriteAlgorithmIdentifier(ECParameters ecParameters, AsnWriter writer)
